The manager tables in the Game scene only work because several hand-typed counts happen to agree. Equipment and Consumable icons and use clips are built for a fixed 13 entries, whatever the cost, ability and recharge tables hold. The swipe animators are built for a fixed 8, whatever QTE_Controller.Swipe contains. If someone adds an item or a swipe and misses one of these counts, the scene still builds. It then fails later at that index, or names a swipe image with a bare number. Building the scene should follow the real sizes and stop at once when tables that must line up do not.

BuildManagers fills several managers with arrays that are read side by side by index. For Equipment that means iCost, sAbility and sRecharge, then sEquipIcons from Blanks("Equipment_Icon", 13) and acEquipUse from Clips("Equipment_Use", 13). For Consumable it means iCost, iGold and sAbility, then sConsumableIcons from Blanks("Consumable_Icon", 13). The literal 13 is written separately from the tables it has to match. Nothing in the method compares the lengths of the typed tables either. Today every one of them has 13 entries, so the scene is correct. But each new item needs edits in four or five separate spots, and a missed spot stays silent at build time.

The swipe loop has the same weakness in a worse form. qte.aSwipes is created as new Animator[8], and the loop names each image with ((QTE_Controller.Swipe)i).ToString(). The comment says the enum's order fixes each index. Suppose the enum had seven members. At i = 7 the cast produces a value the enum does not define, so ToString returns "7" and the scene gets an image called "7". Suppose instead it had nine. The ninth swipe gets no animator, and QTE_Controller probably indexes aSwipes by the swipe's value, so it would run past the end of the array. Either way the count 8 is a second copy of a fact the enum already holds.

Take an Equipment example. Someone appends a fourteenth cost and forgets the ability string. Today iCost has 14 entries and sAbility has 13. The icons and clips still come out at 13. Index 13 has a price but no icon, no clip and no text, and the failure appears only when the shop or the equip button reaches that index. With the new lines the same scene refuses to build and throws "Equipment table 1 has 13 entries, but table 0 has 14."

For the fix I want a small static helper next to BuildManagers, in the same partial class. It takes a manager name and the lengths of that manager's tables. It throws if any length differs from the first and otherwise returns that common count. Returning the count lets one call both check the typed tables and give Blanks and Clips their size. The icons and use clips are then counted from the cost table instead of a literal, so they cannot drift, and there is no need to check their lengths afterwards. I name the tables in the message by their argument position. Each call site lists them in the same order as the comment above it, so table 0 is always iCost.

I considered a debug log instead of an exception. The rest of the method has no error handling at all, and a misaligned table is a broken build, not something to warn about and carry on with. A logged error would leave the scene running with the index bug in place. Throwing from the scene builder stops the problem where it is introduced. I use System.InvalidOperationException fully qualified. That avoids adding a using for System next to UnityEngine, which would make names like Random and Object ambiguous in the rest of this partial class.

For Hats there is no typed table to count from. Icons, front hats and side hats are all Blanks(..., 16). The fix there is just to keep the 16 in one local, so the three arrays cannot disagree. The comment keeps saying 16 each. The Sounds container is different: weapon hits, death sounds and squelches are three separate pools of three, not tables read by a shared index. I leave them alone because nothing says they must line up.

For the swipes, the array size comes from System.Enum.GetValues(typeof(QTE_Controller.Swipe)).Length. Inside the loop I check System.Enum.IsDefined for each index before making its image. The loop relies on the members being exactly 0 through n − 1. An enum of the right size with a gap, or with explicit values, would otherwise bring back the numbered-image problem. IsDefined with an int only works if the enum's underlying type is int. That is the default, and the cast (QTE_Controller.Swipe)i in the present loop suggests it is probably so here. With today's eight-member enum the array is still eight long and the images get the same names, so QTE_Controller and the status reporting see no difference.

Callers see no change on the current data. The builder that calls BuildManagers(goCanvas, k) gets the same objects, names, counts and order as before. Scenes.Register from the host keeps working, because every check passes with 13, 13, 16 and the present enum. The only new behaviour is the exception when the data is inconsistent. The summary comment on BuildManagers should say that, because anyone calling it should know it can now throw.

Some comments become false and have to be mended. The Equipment comment says "13 entries each". It should now say the icons and clips follow the cost table and the other two tables are checked against it. The 13 stays only as a description of today's data. The Consumable comment needs the same treatment. The swipe comment should add that every index up to the enum's size must name a member. The worked examples in those comments, index 6 at 2000 and index 4 at 100 with gold 4, stay true and stay as they are.

Edge cases: a manager whose tables are all empty passes the helper and gets zero icons, which is consistent if odd. A single table also passes, because the loop starts at index 1. Consumable's iGold is part of the check even though nothing else is built from it, since it is read by the same index as cost. The helper does not check that the returned count is positive, because nothing in this file needs that.

A test should pin three things down. First, the present tables build without throwing and give 13 equipment icons, 13 use clips, 13 consumable icons, 16 of each hat array and one swipe animator per enum member, with the same names as now. Second, shortening any one of Equipment's ability or recharge tables, or Consumable's gold or ability tables, throws and names the manager. Third, an enum index that is not defined inside the range throws instead of producing a numbered image.

@@ -6,16 +6,20 @@
 {
 	/// <summary>
 	/// Must run before BuildScreens, which copies k.dsSwitch as set below. Managers hang under one
-	/// "Managers" object, and the HUD goes on goCanvas.
+	/// "Managers" object, and the HUD goes on goCanvas. Throws if the tables of Equipment or
+	/// Consumable that are read side by side have different counts, or if QTE_Controller.Swipe
+	/// leaves an index undefined, so that a mismatch stops the build instead of failing at that index.
 	/// </summary>
 	static void BuildManagers(GameObject goCanvas, Kneersite k)
 	{
 		GameObject goManagers = Make("Managers");
 
 		Equipment e = Make("Equipment", goManagers).AddComponent<Equipment>();
-		// Equipment's arrays line up by index, 13 entries each, with cost, ability, recharge, icon
-		// and use clip. Index 6, for example, costs 2000, adds a tenth to the score and recharges
-		// after 15 seconds. Index 11 costs 0, and its ability and recharge are both "none".
+		// Equipment's arrays line up by index, with cost, ability, recharge, icon and use clip, 13
+		// entries each today. Ability and recharge must have as many entries as cost, and the icons
+		// and use clips are counted from it. Index 6, for example, costs 2000, adds a tenth to the
+		// score and recharges after 15 seconds. Index 11 costs 0, and its ability and recharge are
+		// both "none".
 		e.iCost = new int[] { 200, 200, 500, 1500, 2000, 4000, 2000, 5000, 1000, 4000, 200, 0, 4000 };
 		e.sAbility = new string[] { "absorbs a normal or heavy enemy that reaches you", "doubles the shards of each kill for 10 s",
 			"every hit is critical for 10 s", "runs a fifth slower for 10 s", "the critical window is half as long again for 10 s",
@@ -25,14 +29,16 @@
 		e.sRecharge = new string[] { "10 criticals in a row", "5 criticals in a row", "5 critical hits", "30 seconds", "10 kills",
 			"50 kills", "15 seconds, twice as long after each use", "60 seconds", "5 critical swipes", "10 heavy kills",
 			"1 mini boss", "none", "5 kills" };
-		e.sEquipIcons = Blanks("Equipment_Icon", 13);
+		int iEquipment = Aligned("Equipment", e.iCost.Length, e.sAbility.Length, e.sRecharge.Length);
+		e.sEquipIcons = Blanks("Equipment_Icon", iEquipment);
 		e.acEquipReady = new AudioClip("Equipment_Ready");
-		e.acEquipUse = Clips("Equipment_Use", 13);
+		e.acEquipUse = Clips("Equipment_Use", iEquipment);
 		// The sound source is kept only to be passed as the argument of the Use_Equipment button.
 		AudioSource asEquipment = e.gameObject.AddComponent<AudioSource>();
 
 		Consumable c = Make("Consumable", goManagers).AddComponent<Consumable>();
-		// Cost, gold, ability and icon line up by index, 13 each. Index 4 costs 100, has gold 4,
+		// Cost, gold, ability and icon line up by index, 13 each today. Gold and ability must have as
+		// many entries as cost, and the icons are counted from it. Index 4 costs 100, has gold 4,
 		// and gives one more shard per kill. Index 11 is the empty slot.
 		c.iCost = new int[] { 40, 40, 60, 60, 100, 60, 40, 100, 100, 100, 60, 0, 100 };
 		c.iGold = new int[] { 1, 1, 2, 2, 4, 3, 3, 5, 4, 5, 1, 0, 5 };
@@ -40,13 +46,15 @@
 			"the equipment stays charged until used", "one more shard for each kill", "start at 60 seconds with 600 score",
 			"a hit without a critical keeps the combo", "a quarter more critical multiplier", "run a tenth faster",
 			"half as much score again", "the mini boss asks for one swipe", "none", "twice the chance of gold" };
-		c.sConsumableIcons = Blanks("Consumable_Icon", 13);
+		int iConsumables = Aligned("Consumable", c.iCost.Length, c.iGold.Length, c.sAbility.Length);
+		c.sConsumableIcons = Blanks("Consumable_Icon", iConsumables);
 
 		Hats h = Make("Hats", goManagers).AddComponent<Hats>();
-		// Icons, front hats and side hats line up by index, 16 each.
-		h.sHatIcons = Blanks("Hat_Icon", 16);
-		h.sFrontHats = Blanks("Hat_Front", 16);
-		h.sSideHats = Blanks("Hat_Side", 16);
+		// Icons, front hats and side hats line up by index, 16 each, all from the one count.
+		int iHats = 16;
+		h.sHatIcons = Blanks("Hat_Icon", iHats);
+		h.sFrontHats = Blanks("Hat_Front", iHats);
+		h.sSideHats = Blanks("Hat_Side", iHats);
 
 		GameObject goSounds = Make("Sounds", goManagers);
 		goSounds.AddComponent<AudioSource>();
@@ -60,11 +68,17 @@
 
 		QTE_Controller qte = Make("QTE", goManagers).AddComponent<QTE_Controller>();
 		GameObject goSwipes = Make("Swipes", goCanvas);
-		qte.aSwipes = new Animator[8];
+		qte.aSwipes = new Animator[System.Enum.GetValues(typeof(QTE_Controller.Swipe)).Length];
 		// The animator at index i belongs to the image named after (QTE_Controller.Swipe)i, so the
-		// enum's order fixes each index. Status reports whichever of these is active.
-		for (int i = 0; i < 8; i++)
+		// enum's order fixes each index, and every index below the enum's size must name a member.
+		// Status reports whichever of these is active.
+		for (int i = 0; i < qte.aSwipes.Length; i++)
+		{
+			if (!System.Enum.IsDefined(typeof(QTE_Controller.Swipe), i))
+				throw new System.InvalidOperationException("QTE_Controller.Swipe has no member " + i
+					+ ", so swipe " + i + " would have no named image.");
 			qte.aSwipes[i] = MakeImage(((QTE_Controller.Swipe)i).ToString(), goSwipes, false).gameObject.AddComponent<Animator>();
+		}
 
 		GameObject goUI = Make("UI_Controller", goCanvas);
 		goUI.AddComponent<UI_Controller>();
@@ -111,4 +125,18 @@
 		crit.sNormalX = Blank("Critical_X");
 		crit.sBigX = Blank("Critical_Big_X");
 	}
+
+	/// <summary>
+	/// Returns the count shared by the tables of one manager, given their lengths in the order the
+	/// comments above list them, so table 0 is the cost table. Throws if any table differs from
+	/// table 0, since the managers read them side by side by index.
+	/// </summary>
+	static int Aligned(string sManager, params int[] iLengths)
+	{
+		for (int i = 1; i < iLengths.Length; i++)
+			if (iLengths[i] != iLengths[0])
+				throw new System.InvalidOperationException(sManager + " table " + i + " has " + iLengths[i]
+					+ " entries, but table 0 has " + iLengths[0] + ".");
+		return iLengths[0];
+	}
 }
